The N toggle assumes that the game always runs with a spawn rate of 600 and a spawn cap of 5. If either value is different beforehand, turning the toggle on scales from the wrong number, so even 1x changes spawning, and turning it off never brings the earlier value back. The multipliers should scale whatever is in effect, and turning the toggle off should put that back. A value that other code sets while the toggle is on should be respected too. A positive spawn rate must never be scaled down to 0. Unmodified games should behave as before.

The N hotkey flips Toggled and then takes one of two paths. Turning off assigns 600 to SpawnRate and 5 to MaxSpawns. Turning on calls SetSpawnRateScaling and SetMaxSpawnsScaling with the remembered multipliers, and those methods compute 600 / mult and 5 * mult. The numbers 600 and 5 therefore serve as both the starting point for scaling and the state to return to, and nothing on either path reads what the NPC fields actually hold.

That is harmless only while the fields really hold 600 and 5. They are static state of the game, so this module has no exclusive claim on them, and another module or a server setup probably can change them too. Once that happens, the module discards the other value without telling anyone. The chat message then says the values have been reset to default, although the numbers written are simply the ones this code assumes.

Suppose the fields hold a spawn rate of 300 and a cap of 8, and both multipliers are still 1. Today, turning the toggle on writes 600 and 5, so a multiplier of 1x doubles the stored spawn rate and lowers the cap. Turning it off writes 600 and 5 again, and 300 and 8 are gone. With the new code, turning it on keeps 300 and 8, because 300 / 1 and 8 * 1 are the same numbers, and turning it off leaves them in place.

The same start with larger multipliers shows the scaling error. At 3x the present formula stores 200 as the spawn rate, while a third of 300 is 100. At 4x the present cap is 20, while four times 8 is 32. The new lines give 100 and 32, and turning the toggle off returns to 300 and 8. The multiplier then means what its message says, relative to the game as it was.

The smallest repair would be to read both fields when the toggle goes on and write them back when it goes off. That handles the example above, and CaptureBases does exactly this reading. It has to happen at toggle time rather than once in OnInitialize, because the fields may change between initialization and the first key press, or between two uses of the toggle. It also has to run before the two scaling calls, since those already write to the fields.

A capture alone still leaves a gap while the toggle is on. If other code writes a field during that time, the next multiplier change would compute from the old capture, and turning off would restore a stale number. To notice this, I remember the last value this module put in each field, in appliedSpawnRate and appliedMaxSpawns. When a field no longer matches that value, something else has written it, and RefreshBases adopts the current content as the new base.

As an example, take a base of 600 at 2x, which stores 300, and let other code then write 400. Moving to 3x today stores 200, and turning off stores 600. With the new lines, RefreshBases sees that 400 differs from the applied 300, so the base becomes 400 and 3x stores (int)133.3, which is 133. Turning off then restores 400. If nothing else writes, the field still equals the applied value, the base stays 600, and 3x stores 200 as it does now.

RefreshBases also sets the applied value to the value it has just adopted. This matters because both scaling methods call it, and each of them writes only one field. If SetMaxSpawnsScaling discovers a foreign spawn rate, it records that rate as the base but leaves the field alone, and the next spawn rate change scales it. The one case that cannot be detected is a foreign write of exactly the number this module last stored. There the old base stays, which is a reasonable reading of an unchanged field.

Turning off can use the same check. RestoreBases first refreshes the bases and then writes them to both fields. A field that this module scaled goes back to its earlier value, and a field that other code has since taken over is rewritten with its own current content, which changes nothing. I considered skipping the write in the second case, but that would need a separate condition for each field and give the same outcome.

Arbitrary bases bring one new edge case. With 600 and a largest multiplier of 20, the smallest spawn rate stored today is 30. With a base of 10, 20x gives 0.5, and the cast to int makes that 0. A rate of 0 is probably not something the spawning code expects, so a positive base never yields less than 1. A base that is already 0 or below is not raised, because 1x should leave it alone. The cap needs no such floor, since it is multiplied by at least 1.

The messages, the clamping to 1 through 20 and the order of the calls all stay as they are. I also keep the wording about a reset to default, because from the player's side the unscaled values are the default. While the toggle is off, the scaling methods still only remember the multiplier and post their message, without touching the fields or the bases. The comments that describe 600 and 5 as fixed bases have to change, because those numbers become examples of a base.

A test should start with 300 and 8 in the fields, toggle on at 1x and expect no change, then check 100 at 3x, 32 at 4x, and 300 and 8 after toggling off. A second case should write 400 while the toggle is on and expect 133 at 3x and 400 after turning off. A third should use a base of 10 at 20x and expect 1. Starting from 600 and 5 should still give 200 at 3x, 85 at 7x and a cap of 20 at 4x, with 600 and 5 restored afterwards.

@@ -1,7 +1,8 @@
 /*
  * Scales the game's creature spawn rate and spawn cap using two hotkey-controlled multipliers. The
  * values are written into private static NPC fields only while the N toggle is on. Changes made
- * while it is off are remembered and applied on the next toggle.
+ * while it is off are remembered and applied on the next toggle. The multipliers scale whatever
+ * values the fields hold when the toggle goes on, and turning it off puts those values back.
  */
 using Microsoft.Xna.Framework.Input;
 using System;
@@ -15,6 +16,13 @@
         protected bool Toggled;
         protected float spawnScaling = 1f;
         protected float maxScaling = 1f;
+
+        // The unscaled values, and the values this module last left in the NPC fields. They are
+        // only meaningful while the toggle is on.
+        private int baseSpawnRate;
+        private int baseMaxSpawns;
+        private int appliedSpawnRate;
+        private int appliedMaxSpawns;
 
         protected override string GetHelpText()
         {
@@ -47,6 +55,42 @@
         }
 
 
+        // Takes the current field values as the bases that the multipliers scale.
+        private void CaptureBases()
+        {
+            baseSpawnRate = SpawnRate;
+            appliedSpawnRate = baseSpawnRate;
+            baseMaxSpawns = MaxSpawns;
+            appliedMaxSpawns = baseMaxSpawns;
+        }
+
+        // A field that no longer holds what this module left there was written by other code. Its
+        // current value then becomes the new base.
+        private void RefreshBases()
+        {
+            int currentSpawnRate = SpawnRate;
+            if (currentSpawnRate != appliedSpawnRate)
+            {
+                baseSpawnRate = currentSpawnRate;
+                appliedSpawnRate = currentSpawnRate;
+            }
+
+            int currentMaxSpawns = MaxSpawns;
+            if (currentMaxSpawns != appliedMaxSpawns)
+            {
+                baseMaxSpawns = currentMaxSpawns;
+                appliedMaxSpawns = currentMaxSpawns;
+            }
+        }
+
+        // Undoes the scaling without losing values that other code wrote in the meantime.
+        private void RestoreBases()
+        {
+            RefreshBases();
+            SpawnRate = baseSpawnRate;
+            MaxSpawns = baseMaxSpawns;
+        }
+
         public override void OnInitialize()
         {
             Hotkeys.Add(new Hotkey
@@ -55,18 +99,18 @@
                 InGameOnly = true,
                 Action = () =>
                 {
-                    // Turning off writes back 600 and 5, the same bases the scaling formulas start
-                    // from. Turning on reapplies the remembered multipliers, and each one posts
-                    // its own chat message.
+                    // Turning off writes back the unscaled values. Turning on captures the current
+                    // values first, because the scaling calls overwrite them, and then reapplies
+                    // the remembered multipliers. Each one posts its own chat message.
                     Toggled = !Toggled;
                     if (!Toggled)
                     {
-                        SpawnRate = 600;
-                        MaxSpawns = 5;
+                        RestoreBases();
 
                         Utils.ChatMessage($"Spawnrates & Max Spawns have been reset to default!");
                         return;
                     }
+                    CaptureBases();
                     SetSpawnRateScaling(spawnScaling);
                     SetMaxSpawnsScaling(maxScaling);
                 }
@@ -108,12 +152,17 @@
 
         public void SetMaxSpawnsScaling(float mult)
         {
-            // Clamped to 1 through 20, so 5 * mult gives a cap between 5 and 100. For example, 4x
-            // writes 20.
+            // Clamped to 1 through 20, so a base of 5 gives a cap between 5 and 100. For example,
+            // 4x then writes 20.
             if (mult < 1) mult = 1;
             if (mult > 20) mult = 20;
             maxScaling = mult;
-            if (Toggled) MaxSpawns = (int)(5 * mult);
+            if (Toggled)
+            {
+                RefreshBases();
+                appliedMaxSpawns = (int)(baseMaxSpawns * mult);
+                MaxSpawns = appliedMaxSpawns;
+            }
             Utils.ChatMessage($"Max Spawns set to {mult:#.#}x");
         }
 
@@ -122,9 +171,16 @@
             if (mult < 1) mult = 1;
             if (mult > 20) mult = 20;
             spawnScaling = mult;
-            // Divides the base, so a larger multiplier stores a smaller value: 3x writes 200, and
-            // 7x writes (int)85.7, which is 85.
-            if (Toggled) SpawnRate = (int)(600 / mult);
+            // Divides the base, so a larger multiplier stores a smaller value: with a base of 600,
+            // 3x writes 200, and 7x writes (int)85.7, which is 85.
+            if (Toggled)
+            {
+                RefreshBases();
+                appliedSpawnRate = (int)(baseSpawnRate / mult);
+                // A small positive base must not be cut down to 0.
+                if (baseSpawnRate > 0 && appliedSpawnRate < 1) appliedSpawnRate = 1;
+                SpawnRate = appliedSpawnRate;
+            }
             Utils.ChatMessage($"Spawnrate set to {mult:#.#}x");
         }
     }
